Code that reads the runtime database has to work in native strings. The database name and every field name must be converted to an ANSI buffer by the caller, and each value comes back as a raw pointer that the caller must decode. Each reader has to get buffer lifetime and text conversion right for itself. We want to open a database and read either one field or several named fields of the current record using ordinary managed strings. A name that ANSI cannot represent should fail clearly. The existing calls must keep working as they do today.

The runtime database part of NativeMethods is a thin copy of the native signatures. _RdbOpen takes an SByte* name and returns an Int16 handle, and _RdbGet takes that handle with an SByte* field and returns an SByte*. Nothing here accepts or returns a managed String, so anyone holding a C# string has to convert it before the call, and anyone who wants the value as text has to convert it back afterwards.

That pushes a lifetime question onto each caller. RuntimeDatabaseWrapper opens its database by passing the result of managedStringToUnmanagedString(m_RDBName) directly to _RdbOpen, without keeping the pointer at the call. Unless that helper tracks its own allocations, the buffer is probably never released. One leaked name per open is small, but the same pattern applied to field names, once per field and per record, is not. The interop marshaller already solves this: it allocates a temporary ANSI buffer, passes it and frees it when the call returns.

So I want managed forms beside the pointer forms. For the name it is enough to declare the same export a second time, with EntryPoint set to _RdbOpen and the parameter marked as LPStr. The calling convention stays cdecl, the handle is the same Int16, and the cursor calls _RdbFirstRec, _RdbNextRec and _RdbClose accept it unchanged. Those pass no strings, so they need no second form.

I considered plain overloads under the existing names, but decided on separate ones, RdbOpen without the underscore and so on. With both an SByte* and a String version under one name, a call passing a literal null would have two equally good candidates and stop compiling. I know of no such call, but a distinct name removes the question, and it also tells a reader at a glance whether a call deals in pointers or text.

The return side needs more care. Declaring the result of _RdbGet as String looks tempting, but the marshaller then copies the text and frees the native pointer with the COM task allocator. The DLL did not hand that memory over for such a release, as far as the signature tells, and freeing it could corrupt the heap. I therefore keep the return type SByte* on a private declaration, RdbGetNative, and let RdbGetString copy the text with Marshal.PtrToStringAnsi. The copy leaves the native pointer alone, which matches what a caller of _RdbGet can safely assume today.

Take a handle of 3 and a field "Name" whose value in the current record is "Pump1". At present the caller must build a zero-terminated ANSI copy of "Name", call _RdbGet(3, pointer), and receives the address of the bytes of "Pump1", still to be decoded. With the new form, RdbGetString(3, "Name") returns the managed string "Pump1". If the DLL answers with a null pointer, PtrToStringAnsi returns null, so that answer stays distinguishable from an empty value, which comes back as an empty string.

Several fields of one record are the ordinary case, and there a trap appears. A C function returning a char pointer often reuses one internal buffer, so two pointers fetched in a row may both show the second value. I don't know whether this DLL does so, and it should not matter to the reader. RdbGetRecord fetches each field through RdbGetString, so every value is copied before the next native call is made. It returns a Dictionary keyed by the field names as they were passed, which is why System.Collections.Generic comes in.

The edges of RdbGetRecord follow from filling the dictionary through its indexer. Asking for "Name" and "Type" where the second yields a null pointer gives two entries, with "Type" mapped to null, so the caller can look it up without a KeyNotFoundException. Naming a field twice gives one entry instead of an exception, and naming none gives an empty dictionary. It does not move the cursor, so positioning stays with the existing calls. I leave out a helper that walks all records, because I would have to assume what _RdbNextRec returns at the end; the wrapper compares only the result of _RdbFirstRec with -1 as far as I know.

Text conversion also needs a decision. By default the marshaller uses best-fit mapping, so on a Western code page a name such as "Łódź" can quietly become a similar name in plain letters, and other characters become question marks. For a lookup key that means asking for a different database or field. I set BestFitMapping to false and ThrowOnUnmappableChar to true on both managed declarations, so such a name raises ArgumentException before the native function runs. The pointer declarations keep their attributes, so existing callers see no difference.

One point still has to be checked against the native side: the temporary buffer exists only for the duration of the call. If _RdbOpen stored the name pointer instead of copying or using it at once, RdbOpen would leave it dangling. That is unlikely for a function that returns a handle, but I state the lifetime in the comment so nobody has to guess.

A test needs the DLL and a small known database. It should open the database through both _RdbOpen and RdbOpen, position each handle on the first record, and check that RdbGetString equals the decoded result of _RdbGet. It should also read two fields with different values through RdbGetRecord and confirm that both survive, then a duplicated name and an empty list. Finally, a name outside the code page must throw ArgumentException from RdbOpen as well as from RdbGetString.

@@ -3,10 +3,13 @@
  * together with two enums whose numbers must match values kept outside managed code. The functions
  * form three groups: configuration initialise and cleanup, a runtime database cursor driven by the
  * handle from _RdbOpen, and creation, queries and deletion of the native system configuration.
+ * The database calls that pass strings also have managed string forms, which work on the same
+ * handles and can be mixed with the pointer forms.
  * Initialise in ComponentAccess initialises the runtime configuration before calling
  * CreateSystemConfiguration, and treats a null result as failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torleren.Runtime.Configuration;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Configuration, runtime database and system configuration entry points of Torleren.dll.
+    /// RdbOpen, RdbGetString and RdbGetRecord are the managed string forms of _RdbOpen and
+    /// _RdbGet.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -32,6 +37,16 @@
         [DllImport("Torleren.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int16 _RdbOpen(SByte* name);
 
+        /// <summary>
+        /// _RdbOpen for a managed name, returning the same kind of handle. The name is passed as a
+        /// temporary ANSI string that is freed when the call returns. A character missing from the
+        /// ANSI code page throws ArgumentException instead of being replaced by a similar one.
+        /// </summary>
+        [DllImport("Torleren.dll", EntryPoint = "_RdbOpen",
+            CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern Int16 RdbOpen([MarshalAs(UnmanagedType.LPStr)] String name);
+
         [DllImport("Torleren.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 _RdbFirstRec(Int16 handle);
 
@@ -44,6 +59,16 @@
         /// </summary>
         [DllImport("Torleren.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern SByte* _RdbGet(Int16 handle, SByte* field);
+
+        /// <summary>
+        /// _RdbGet for a managed field name, used by RdbGetString. The result stays a native
+        /// pointer: declared as String, the marshaller would free memory it did not allocate.
+        /// </summary>
+        [DllImport("Torleren.dll", EntryPoint = "_RdbGet",
+            CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern SByte* RdbGetNative(
+            Int16 handle, [MarshalAs(UnmanagedType.LPStr)] String field);
 
         [DllImport("Torleren.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 _RdbClose(Int16 handle);
@@ -69,6 +94,31 @@
 
         [DllImport("Torleren.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void delete(SystemConfiguration* config, UInt32 size);
+
+        /// <summary>
+        /// Returns a managed copy of one field of the current record, or null when _RdbGet returns
+        /// a null pointer. The native string is neither kept nor freed.
+        /// </summary>
+        public static String RdbGetString(Int16 handle, String field)
+        {
+            SByte* value = RdbGetNative(handle, field);
+            return Marshal.PtrToStringAnsi(new IntPtr(value));
+        }
+
+        /// <summary>
+        /// Returns the named fields of the current record, keyed by the names as passed. A field
+        /// without a value is present with null. The cursor is not moved.
+        /// </summary>
+        public static Dictionary<String, String> RdbGetRecord(Int16 handle, params String[] fields)
+        {
+            Dictionary<String, String> record = new Dictionary<String, String>();
+            foreach (String field in fields)
+            {
+                // Each value is copied before the next call, which may reuse the native buffer.
+                record[field] = RdbGetString(handle, field);
+            }
+            return record;
+        }
     }
 
     /// <summary>
